The pre-level popup gives poor clues when its goal setup goes wrong. When a level has more goals than there are mission slots, the failure does not say which goal overflowed. The colour-pie check reports only the level number and misses counts above six. Both should report enough to trace the level data.

Goals are written by SetMissionInfo into the next free slot. It indexes missionIcons and missionTexts with the caller's counter and never checks it first. If a level turns on more goals than there are missions entries, the first goal past the end fails inside the array access. The failure then names neither the goal nor how many slots exist. Take four slots and a fifth goal "wire_cage" with text "12": today the only result is an index exception.

The colour-pie branch asserts colorCount >= 5 with the message "colorpie error - lv : " plus the level index. The neighbouring comment says the pie sprite is picked among 5~6. So a table with seven nonzero weights builds "icon_goal_colorpie7", which probably does not exist, and the assert stays silent. The message also leaves out the count and the scene. The scene matters because GetColorCount picks the easy or normal table from the scene and the failure counts.

I use the Debugger.Assert style the file already relies on rather than adding Unity logging calls, so these reports behave like the existing checks. In SetMissionInfo I assert before the array access. The message gives the slot count, sprite name and text, so a test build shows which goal did not fit. Behaviour for valid levels is unchanged, and an overflowing level still fails at the same access afterwards. I do not pass the level into SetMissionInfo, because that would touch every call site for little gain. The summary of SetMissionInfo gets a sentence about the new check. For the pie, the condition gains an upper bound of 6, and the message gains colorCount and Scene.CurrentSceneName().

Take the table [20, 20, 0, 20, 0, 20]. GetColorCount returns 4. Today the message reads "colorpie error - lv : N". Afterwards it also shows "colorCount : 4" and the scene name. A table of seven nonzero weights gives 7. That passes silently today and asserts afterwards. A test should pin both bounds: 5 and 6 pass, 4 and 7 assert. It should also check that a fifth goal with four slots reports the sprite name.

@@ -361,7 +361,11 @@
 		if( level.isClearPieGame )			
 		{
 			int colorCount = GetColorCount(level);
-			Debugger.Assert( colorCount >= 5, "colorpie error - lv : " + level.GlobalIndex );
+			// Only counts of 5 and 6 have a pie sprite; the count and scene show which colour table
+			// GetColorCount used.
+			Debugger.Assert( colorCount >= 5 && colorCount <= 6,
+				string.Format( "colorpie error - lv : {0}, colorCount : {1}, scene : {2}",
+					level.GlobalIndex, colorCount, Scene.CurrentSceneName() ) );
 			// "icon_goal_colorpie" title 5~6 내 conut개수에 맞는 스트라이트로 변경
 			SetMissionInfo( ref missionCount, "icon_goal_colorpie" + colorCount, level.numberOfPie.ToString(), 0.85f );
 		}
@@ -408,10 +412,15 @@
 
 	/// <summary>
 	/// Writes the next free goal slot with its icon scale, sprite and text, then advances the
-	/// caller's counter so it stays equal to the number of filled slots.
+	/// caller's counter so it stays equal to the number of filled slots. Asserts first, naming the
+	/// goal and the slot count, when no slot is left for it.
 	/// </summary>
 	void SetMissionInfo( ref int missionCount, string spriteName, string missionText, float scale )
 	{
+		Debugger.Assert( missionCount < missionIcons.Length,
+			string.Format( "PlayReadyPopupHandler.SetMissionInfo : No free mission slot. slots : {0}, sprite : {1}, text : {2}",
+				missionIcons.Length, spriteName, missionText ) );
+
 		missionIcons[missionCount].gameObject.transform.localScale = Vector3.one * scale;
 		missionIcons[missionCount].spriteName = spriteName;
 		missionTexts[missionCount].text = missionText;
